Meteor damage grows with the target's maximum health and has no upper bound, so one cast on a unit with a huge health pool does enormous damage however the skill values are tuned. Let whoever creates the skill optionally set a maximum damage per target for one cast. Without a limit, the damage must stay exactly as it is today, so existing balance is not disturbed.

GetSkillPower takes the target's maxHp times skillValue1, adds skillValue2, multiplies by resultSkillValue and floors the product. Nothing bounds the result. With skillValue1 0.25, skillValue2 50 and resultSkillValue 1.5, a target with 1000 maxHp gets 450, as the comment there says. A target with 100000 maxHp gets 37575 under the same values. The flat part hardly matters at that scale, and lowering skillValue1 to tame the large target would weaken the skill against ordinary units too. A ceiling is the missing control.

I want the limit to be a property of the skill instance, so it goes in as an optional constructor argument, maxSkillPower, kept in a readonly field. LordActiveSkillManager builds this skill with two arguments, and that call still compiles and gets the default of 0, which I define as no limit. The comment above the formula says d3 is unused, so reading the limit from there is tempting. But existing balance data may already carry some number in that slot, and giving it a meaning now could silently change damage. An explicit argument avoids that.

The limit belongs inside GetSkillPower, because that is where the value for a target is worked out, and anything that asks for the power sees the limited number. The comment there says the damage is split over the hits, so the limit covers the total of one cast for one target, not each hit. I apply it after resultSkillValue, since otherwise a strong multiplier would push the result past the stated maximum. It also goes before the floor: a limit of 300.7 then yields 300, whereas flooring first and limiting afterwards would let a fractional value through, which this method never returns today.

With a limit of 5000 and the values above, the 100000 maxHp target drops from 37575 to 5000, while the 1000 maxHp target keeps its 450 because it is already below the ceiling. With no limit given, both results are the same as now, since the comparison with zero skips the new step entirely. A negative limit also means no limit; passing it into Mathf.Min would turn the damage negative. One consequence to accept is that a positive limit below 1 floors to 0, so the skill then does no damage. That follows from the existing rounding and seems an unlikely setting.

Tests should pin down the two-argument construction giving 450 and 37575 for those targets, a limit of 5000 giving 450 and 5000, a fractional limit being rounded down, and zero and negative limits leaving the result alone. A case with a resultSkillValue above 1 is worth keeping, because it fixes the order of multiplier and limit. The comments on the formula need a line about the limit as well, or they would describe only half of the calculation.

@@ -10,11 +10,18 @@
 /// </summary>
 public class LordActiveSkillMeteo : LordActiveSkill
 {
-    public LordActiveSkillMeteo(ActiveData activeData, ActiveSkillValue activeSkillValue) 
+    // Upper limit of the damage one cast deals to a single target. 0 or less means no limit.
+    private readonly float _maxSkillPower;
+
+    /// <param name="maxSkillPower">
+    /// Most damage one cast may deal to a single target, all hits together.
+    /// 0 or less leaves the damage unlimited.
+    /// </param>
+    public LordActiveSkillMeteo(ActiveData activeData, ActiveSkillValue activeSkillValue, float maxSkillPower = 0f)
         : base( activeData, activeSkillValue, 0 )
     {
-
-	}
+        _maxSkillPower = maxSkillPower;
+    }
 	//================================================
 	//
 	// Action
@@ -48,6 +55,7 @@
     /// 데미지량 계산
     /// (해당 목표의 최대체력 * d1 + d2) * k 내림
     /// d3은 사용안함
+    /// 상한(maxSkillPower)이 0보다 크면 결과는 상한을 넘지 않음
     /// </summary>
 
    public override float GetSkillPower(Character target)
@@ -55,6 +63,14 @@
         // Same formula as healing: maxHp 1000, skillValue1 0.25, skillValue2 50 and
         // resultSkillValue 1.5 give 450 damage, split over the hits.
         float power = (target.stats.maxHp * activeSkillValue.skillValue1 + activeSkillValue.skillValue2) * resultSkillValue;
+
+        // Limited after resultSkillValue, so the multiplier cannot push the total past the limit,
+        // and before the floor, so a fractional limit still gives a whole number.
+        if (_maxSkillPower > 0f)
+        {
+            power = Mathf.Min(power, _maxSkillPower);
+        }
+
         power = Mathf.Floor(power);
 
         return power;
